The "activate the bombeff effect under an object's eff child" logic is written out four times in Hero: twice in the bomb routine (for obstacle elements and for torpedoes) and twice in the trigger handler (for monsters and for plain obstacles). The copies are identical apart from indentation and the object they start from. The tagobs case also quietly reuses a variable declared in the tagobsmonster case. Any change to how the blast effect is found or shown has to be made in four places. This logic should live in one place, and every behaviour should stay exactly as it is.

Today the same seven-line pattern appears four times in this class. It looks up a child named "eff" on some object's transform. If that child exists, it looks up "bombeff" under it. If that exists too, it activates its GameObject. In Bomb the pattern runs once on each active obstacle element (temp.transform) and once on each torpedo (torpedoGo.transform). In OnTriggerEnter2D it runs on otherGO.transform in the "tagobsmonster" case and again in the "tagobs" case. Each copy declares or assigns a Transform named effTrm and a nested Transform named oppTrm, and each has the same two null checks.

The copies have already drifted in a small way that shows how brittle this is. The "tagobsmonster" case declares Transform effTrm inside the switch. The "tagobs" case then just assigns effTrm without declaring it, because C# switch sections share one scope. So the tagobs case compiles only because of a declaration in a different case. If someone reorders the cases or removes the monster branch, the obstacle branch stops compiling. The torpedo copy also has its comment "/// 获得eff" glued to the end of the statement on the else branch, which makes the control flow look odd.

My plan is a single private method that takes a Transform and does exactly what each copy does: FindChild("eff"), a null check, FindChild("bombeff"), a null check, then SetActive(true). All four sites then call it with the transform they already use. I am passing a Transform rather than a GameObject because Bomb and OnTriggerEnter2D already work with transforms at those points (temp.transform, torpedoGo.transform, otherGO.transform). The method is private and takes no extra state, so no public name changes and nothing other code calls is affected.

I thought about folding more into the helper, such as the ParticleSystem Play call or the hiding of the "modle" child, because those also repeat. They do not repeat in a uniform way, though. The "tagobs" and torpedo paths deactivate the whole object when there is no model, while Bomb's obstacle path also checks modleTrm.gameObject.activeSelf before counting a kill, and the "tagzhangai" case hides the model without playing particles at all. A helper that covered all of that would need flags or would change ordering. Keeping it to the eff/bombeff lookup means the four call sites really are the same operation, and nothing about when particles play or kills are counted moves.

For removing the effTrm declaration from the monster case, I need to make sure nothing later in the switch still relies on it. The only later use is the tagobs assignment, which I am replacing with the helper call too, so the shared variable disappears entirely. The "tagzhangai" case reuses modle, which is declared in the tagobs case, not effTrm, so it is unaffected. I am leaving that modle reuse alone because it is not part of this duplication.

The main edge case is a missing child. Take an obstacle element that has an "eff" child but no "bombeff" under it. Today effTrm is non-null, oppTrm is null, and nothing is activated. With the helper the same lookups happen in the same order and the result is again that nothing is activated. An object with no "eff" child at all is a no-op in both versions, and there is no exception because the null checks stay.

The torpedo case is worth tracing concretely. Say a torpedo has no "modle" child but does have eff/bombeff. Today torpedoGo.SetActive(false) runs first, then the eff lookup still finds the child, because FindChild searches inactive children, and bombeff is activated under a now-inactive parent. After the change the if/else that hides the torpedo or its model stays as it is, and ShowBombEff(torpedoGo.transform) runs right after it, so the order is the same and so is the outcome. A torpedo that does have a model still has only the model hidden, and then gets bombeff activated.

Order inside the trigger handler is unchanged as well. In "tagobsmonster" the effect is still turned on after collider2D is disabled and before AddKillMonsterNum and ProcessHeroBeHurt. In "tagobs" it is still turned on after the collider is disabled and before ProcessHeroBeHurt. In Bomb the call stays after the model-hiding block and inside the activeSelf check, so inactive elements are still skipped entirely.

I will put the helper just after Bomb, next to the code that uses it most, with a short doc comment in the file's style that says it silently does nothing when either child is missing. That way nobody has to go back and check whether callers need to guard it. The existing "// 激活特效" comments stay at the call sites so the intent still reads the same where the effect is triggered.

A test should pin down that the bomb still activates bombeff on an active obstacle element and on a "Torpedo"-named sprite, including one without a model child. It should also check that a "tagobs" or "tagobsmonster" collision activates the effect and still disables the collider. Objects missing eff or bombeff should pass through both paths without errors.

@@ -283,15 +283,8 @@
 						temp.collider2D.enabled = false;
 						GameCounter.GetIns().AddKillMonsterNum(1);
 					}
-					/// 获得eff
-					Transform effTrm = temp.transform.FindChild("eff");
 					// 激活特效
-					if(effTrm != null){					
-						Transform oppTrm = effTrm.FindChild("bombeff");
-						if(oppTrm != null){
-							oppTrm.gameObject.SetActive(true);	
-						}
-					}
+					ShowBombEff(temp.transform);
 				}	
 			}
 		}
@@ -318,21 +311,29 @@
 				torpedoGo.SetActive(false);
 			}
 			else
-				modleTrm.gameObject.SetActive(false);/// 获得eff
-			Transform effTrm = torpedoGo.transform.FindChild("eff");
+				modleTrm.gameObject.SetActive(false);
 			// 激活特效
-			if(effTrm != null){					
-				Transform oppTrm = effTrm.FindChild("bombeff");
-				if(oppTrm != null){
-					oppTrm.gameObject.SetActive(true);	
-				}
-			}
-			
-		}
-		
-	}
-	
-	
+			ShowBombEff(torpedoGo.transform);
+			
+		}
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// 激活特效: turns on the bombeff object under the eff child of trm. Does nothing when
+	/// either child is missing.
+	/// </summary>
+	private void ShowBombEff(Transform trm){
+		Transform effTrm = trm.FindChild("eff");
+		if(effTrm != null){
+			Transform oppTrm = effTrm.FindChild("bombeff");
+			if(oppTrm != null){
+				oppTrm.gameObject.SetActive(true);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Order each frame: the base sprite update, then the invincible, accelerate, absorb and
@@ -480,14 +481,8 @@
 				otherGO.transform.FindChild("modle").gameObject.SetActive(false);
 				
 				other.collider2D.enabled = false;
-				Transform effTrm = otherGO.transform.FindChild("eff");
 				// 激活特效
-				if(effTrm != null){					
-					Transform oppTrm = effTrm.FindChild("bombeff");
-					if(oppTrm != null){
-						oppTrm.gameObject.SetActive(true);	
-					}
-				}
+				ShowBombEff(otherGO.transform);
 				
 				GameCounter.GetIns().AddKillMonsterNum(1);
 				
@@ -517,14 +512,8 @@
 
 				other.collider2D.enabled = false;
 				
-				effTrm = otherGO.transform.FindChild("eff");
 				// 激活特效
-				if(effTrm != null){					
-					Transform oppTrm = effTrm.FindChild("bombeff");
-					if(oppTrm != null){
-						oppTrm.gameObject.SetActive(true);	
-					}
-				}
+				ShowBombEff(otherGO.transform);
 				
 				ProcessHeroBeHurt();
 
